The takeout action test is one long chain through four unrelated orders: confirm 801, cancel 804, reject a refund on 802, then the whole dispatch run on 803. If an early step fails, the steps after it never run, and the failure names only one broad test. Several refusals also check only the failed result, never that the order was left untouched. Each order's workflow should be its own case. Each refused action should also prove the stored order did not change. Then one regression shows exactly which workflow broke and cannot hide behind a later step.

Right now `TakeoutActionsChangeTheOrder` runs every takeout action in one method. It starts with the MeiTuan confirm on 801, goes on to a cancel on 804, sets a tip on 803, handles a refund rejection and an EleMe delivery call on 802, then runs the prepare, dispatch, deliver and cancel-dispatch sequence on 803, and ends with the missing-order message for 9. xUnit stops a test at the first assertion that throws. If `ConfirmOrderByOrderId(Token, meiTuan, "801")` comes back with `IsSucc` false, `Assert.True` fails at once and none of the 804, 802, 803 or 9 checks run. The failure then names a test called "actions change the order" and says nothing about the other workflows, which might be fine or broken.

Most of those steps don't depend on each other. The 801 confirm has nothing to do with 804's cancellation. The 802 refund-and-delivery steps don't touch 803. Among the real dependencies in the lines are these two. The second confirm on 801 relies on the first having set status 5. The prepare step on 803 says it "replaces the tip of 5 set earlier", so it relies on the tip update. Each new case has to keep those pairs together. Steps on different orders can be split.

Splitting assumes each fact starts from the seeded orders. The suite already needs that: the filter test expects `GetTakeOutFoodOrderPageListByUserId(Token, 3, 2, 1, 10)` to return 804, and the action test cancels 804 to status 16. Both can only pass reliably if the data is probably reseeded for each test by the base class. So the separate facts add no new assumption about isolation. They rely on the same one the file already relies on.

I'll give each order's workflow its own fact. `ConfirmMeiTuanOrderOnlyOnce` covers 801. `ConfirmRefusedForOrderOfAnotherPlatform` covers the platform mismatch on 803. `CancelStoresStatusAndReason` covers 804. `RejectedRefundThenCallDelivery` covers 802. `ZbDispatchRunsFromTipToCancel` covers the 803 dispatch run. `ActionsOnMissingOrderFail` covers order 9. Because each workflow has its own named method, a failure report now says which workflow broke. Nothing outside the class calls test methods, so the rename is safe.

Splitting alone would only rearrange the checks, so I'll sharpen the refusals while I'm here. Where an action is refused today, only the returned `Msg` or `IsSucc` is checked. If a refused action still wrote to the order, the test wouldn't notice. After the second confirm on 801, I'll assert the status is still 5. For the platform mismatch on 803, I'll read `meiTuanStatus` before the call and compare it after. That avoids relying on a seed value the file never states. After the rejected refund on 802, the failed agree should leave status 5. Before the first confirm on 801, I'll check the status is not yet 5, so a seed that is already confirmed can't make the confirm check pass by accident.

The refused EleMe call on 803 shows why this matters. Today the test checks `Assert.False(OrderService.EleMeCallDelivery(Token, "803", 6).IsSucc)`. Soon after, `DispatchShipByOrderId` sets `PickingUp`. If the refused call had written `CallingDelivery` to 803, the dispatch step would overwrite it and nothing would fail. With the new checks, right after the refusal I assert the distribution status is not `CallingDelivery` and the tip is still 5m. That catches the bad write before dispatch can hide it.

For 804, a cancelled order shouldn't be confirmable. The cancel succeeded with the EleMe config, so a confirm with the same config gets past the platform check and meets status 16. I'll assert that confirm fails and that status 16 and the reason "商品已售完" are still stored. I use `IsSucc` rather than a message text here. The only status-refusal message in the file comes from the 801 case, and I don't want to claim more than the lines support.

`RefundAgreed` already finds its order through filter 12 and checks status 18 after agreeing. 802 tests the reverse: once a refund is rejected, agreeing fails. `RefundAgreed` has no matching check, so I'll add one: after the agree, a reject on the same order is refused and the status stays 18. That gives both refund directions the same coverage.

The missing-order case gets its own fact. The exact message "操作失败订单不存在" for `DispatchShipByOrderId(Token, 9)` stays. Next to it I'll check that the tip update, the prepare, and the cancel-dispatch on 9 all fail. Those are three of the other 803 actions that take an order id. These calls have different signatures, so an `InlineData` theory would need a delegate per row. A plain fact with four asserts is clearer and fits the file.

I considered making one shared `[Theory]` for all refusals, keyed on the expected message. Most refusals have no message in the file, and a theory row can't hold the call itself without extra plumbing, so I'm not doing that. I'm also keeping the `Detail` helper as it is. Its comment says each call reads the current state, and every "nothing changed" check depends on exactly that.

The order inside the 803 fact needs care. The tip update to 5 stays first. Then come the refused EleMe call and its new checks, then the prepare with 4 and 2. So the comment "replaces the tip of 5 set earlier" stays true in its new place. I'll extend the refusal comment to say the call leaves the distribution status and tip alone. The 801 comment about the second confirm still holds word for word. The 803 platform comment gains that the order is left as it was. The 802 comment now says the failed agree keeps the status. I'll also add a sentence to the file header saying each action test touches one order's workflow, so one broken workflow can't hide another's checks. The existing header still describes the read, act, read-again pattern correctly.

To sum up what a reader should now see: every check from the old method is still there, with the same values (5, 16, 5m, 6m, 4m and 2m, `PickingUp`, `WaitingForAccept`, the courier cleared) and the same message texts. A failing confirm on 801 now fails only `ConfirmMeiTuanOrderOnlyOnce`, and the 804, 802 and 803 cases still report their own results. Each refused action now also checks that the order it refused was left untouched.

@@ -3,7 +3,8 @@
  * Token and OrderService inherited from the test base. Each test reads a page or an order's
  * detail, performs an action, then reads again to check the stored result. The fixed ids asserted
  * here depend on that seed data. Within a test the steps run in sequence, so later checks see the
- * state left by earlier actions.
+ * state left by earlier actions. Each action test follows a single order's workflow, so a broken
+ * workflow fails on its own and does not hide the checks of another.
  */
 using System.Linq;
 using Selvania.DAL;
@@ -55,38 +56,70 @@
         }
 
         [Fact]
-        public void TakeoutActionsChangeTheOrder()
+        public void ConfirmMeiTuanOrderOnlyOnce()
         {
             var meiTuan = EnumTakeOutFoodConfig.MeiTuan;
-            var eleMe = EnumTakeOutFoodConfig.EleMe;
+            Assert.NotEqual(5, Detail(801).meiTuanStatus);
             Assert.True(OrderService.ConfirmOrderByOrderId(Token, meiTuan, "801").IsSucc);
             Assert.Equal(5, Detail(801).meiTuanStatus);
             // The second confirm fails because 801 now has status 5, so this check relies on the
             // confirm just above having succeeded.
             Assert.Equal("操作失败订单状态不允许此操作", OrderService.ConfirmOrderByOrderId(Token, meiTuan, "801").Msg);
+            Assert.Equal(5, Detail(801).meiTuanStatus);
+        }
+
+        [Fact]
+        public void ConfirmRefusedForOrderOfAnotherPlatform()
+        {
+            var statusBefore = Detail(803).meiTuanStatus;
             // Order 803 does not belong to the EleMe config, so the confirm is refused before any
-            // status check.
-            Assert.Equal("操作失败外卖平台不符", OrderService.ConfirmOrderByOrderId(Token, eleMe, "803").Msg);
+            // status check and leaves the order's status as it was.
+            Assert.Equal("操作失败外卖平台不符", OrderService.ConfirmOrderByOrderId(Token, EnumTakeOutFoodConfig.EleMe, "803").Msg);
+            Assert.Equal(statusBefore, Detail(803).meiTuanStatus);
+        }
 
+        [Fact]
+        public void CancelStoresStatusAndReason()
+        {
+            var eleMe = EnumTakeOutFoodConfig.EleMe;
             Assert.True(OrderService.CancelOrderByOrderId(Token, eleMe, "804", "1", "商品已售完").IsSucc);
             Assert.Equal(16, Detail(804).meiTuanStatus);
             Assert.Equal("商品已售完", Detail(804).reason);
+            // A cancelled order can no longer be confirmed, and the refusal keeps the cancelled
+            // status and the stored reason.
+            Assert.False(OrderService.ConfirmOrderByOrderId(Token, eleMe, "804").IsSucc);
+            Assert.Equal(16, Detail(804).meiTuanStatus);
+            Assert.Equal("商品已售完", Detail(804).reason);
+        }
 
-            Assert.True(OrderService.UpdateZbDispatchTipByOrderId(Token, 803, 5).IsSucc);
-            Assert.Equal(5m, Detail(803).tipAmount);
-
+        [Fact]
+        public void RejectedRefundThenCallDelivery()
+        {
+            var eleMe = EnumTakeOutFoodConfig.EleMe;
             Assert.True(OrderService.RejectRefundByOrderId(Token, eleMe, "802", "已出餐").IsSucc);
             Assert.Equal(5, Detail(802).meiTuanStatus);
             // After the refund for 802 was rejected, agreeing to the same refund is expected to
-            // fail.
+            // fail and to leave the status where the rejection put it.
             Assert.False(OrderService.AgreeRefundByOrderId(Token, eleMe, "802", "同意").IsSucc);
+            Assert.Equal(5, Detail(802).meiTuanStatus);
 
             Assert.True(OrderService.EleMeCallDelivery(Token, "802", 6).IsSucc);
             Assert.Equal(EnumDistributionStatus.CallingDelivery, Detail(802).distributionStatus);
             Assert.Equal(6m, Detail(802).shippingFee);
+        }
+
+        [Fact]
+        public void ZbDispatchRunsFromTipToCancel()
+        {
+            Assert.True(OrderService.UpdateZbDispatchTipByOrderId(Token, 803, 5).IsSucc);
+            Assert.Equal(5m, Detail(803).tipAmount);
+
             // The EleMe call is refused for 803, which is dispatched instead through the separate
-            // prepare, dispatch and deliver steps below.
+            // prepare, dispatch and deliver steps below, and the refusal leaves its distribution
+            // status and tip alone.
             Assert.False(OrderService.EleMeCallDelivery(Token, "803", 6).IsSucc);
+            Assert.NotEqual(EnumDistributionStatus.CallingDelivery, Detail(803).distributionStatus);
+            Assert.Equal(5m, Detail(803).tipAmount);
 
             Assert.True(OrderService.PrepareZbDispatchByOrderId(Token, 803, 4, 2).IsSucc);
             // Preparing dispatch with 4 and 2 replaces the tip of 5 set earlier and stores 4 as
@@ -102,8 +135,15 @@
             // Cancelling dispatch returns 803 to waiting for acceptance and clears the courier set
             // by the delivering call.
             Assert.Null(Detail(803).courierName);
+        }
 
+        [Fact]
+        public void ActionsOnMissingOrderFail()
+        {
             Assert.Equal("操作失败订单不存在", OrderService.DispatchShipByOrderId(Token, 9).Msg);
+            Assert.False(OrderService.UpdateZbDispatchTipByOrderId(Token, 9, 5).IsSucc);
+            Assert.False(OrderService.PrepareZbDispatchByOrderId(Token, 9, 4, 2).IsSucc);
+            Assert.False(OrderService.CancelDispatchByOrderId(Token, "9").IsSucc);
         }
 
         [Fact]
@@ -114,6 +154,9 @@
             var order = OrderService.GetTakeOutFoodOrderPageListByUserId(Token, 12, -1, 1, 10).Data.Item1.Single();
             Assert.True(OrderService.AgreeRefundByOrderId(Token, EnumTakeOutFoodConfig.EleMe, order.id.ToString(), "缺货").IsSucc);
             Assert.Equal(18, Detail(order.id).meiTuanStatus);
+            // Once the refund is agreed, rejecting the same refund is refused and the status stays.
+            Assert.False(OrderService.RejectRefundByOrderId(Token, EnumTakeOutFoodConfig.EleMe, order.id.ToString(), "已出餐").IsSucc);
+            Assert.Equal(18, Detail(order.id).meiTuanStatus);
         }
     }
 }
